The comments on the update record promise that GetDependenciesOfInstalledUpdates folds the server requirements of the installed-update history into one set, but the class only carries the raw minimum build and dependency list of a single update. Anyone who wants to know what the database server must offer has to combine the records by hand, and comparing builds as text gets the order wrong. Provide that fold on the record class, and let its result say whether a given server build and its installed patches satisfy it. A malformed build should fail loudly. The XML format must not change.

The record carries two server requirements, MinRequiredDLibBuild and DLibDependencies, and both are plain auto-properties. The header comment and the class summary go further: they say GetDependenciesOfInstalledUpdates folds the history's requirements into a single set, and they even fix how it treats a null build and a null list. Yet the class closes right after DLibDependencies, with nothing that performs the fold. The rules are written down and no code here follows them.

That matters because a single record does not answer the practical question. Before a database server is replaced or rolled back, one wants to know what all installed updates together demand of it. The main form already walks the update history entry by entry, and Operations serializes lists of this type, so the data is at hand. Only the step from many records to one requirement is absent.

Doing the step by hand invites one particular mistake. MinRequiredDLibBuild is a string, and the obvious way to find the highest of several strings is to compare them as text. Take a history with two updates, one requiring "9.0.4035" and the other "10.0.1600". As text the first is greater, because '9' sorts after '1', so a naive fold reports 9.0.4035 and a server too old for the second update passes. The present lines offer no comparison that would steer a caller away from this.

I therefore put the fold where the comments place it, as a static method on ESMUpdatePackage that takes any sequence of packages. It returns a small type of its own, DLibRequirementSet, holding the highest minimum build and the list of needed patch ids. I consider returning another ESMUpdatePackage with only the last two properties filled, since it needs no new type. I reject that because such an object would look like an update with no name, no hash and no URL, and it could end up in a serialized list by accident.

The comparison splits a build at the dots and compares the parts as numbers from left to right, with a missing part counting as zero. For the example above, 9 against 10 decides at the first part, so the fold yields "10.0.1600" whichever order the two records come in. "10.0" and "10.0.0" count as equal, and then the build met first stays. System.Version would be the library's answer, but it refuses a build of a single number and treats a missing part as lower than zero. I do not know that every build has at least two parts, so a few lines of my own are safer.

A build that is not made of digits and dots is harder. I could rank text parts above or below numbers, but neither choice is safe in both directions: text above numbers lets an unreadable server build satisfy everything, and text below numbers lets an unreadable requirement vanish from the fold. So the parse throws a FormatException. NumberStyles.None also turns away signs and surrounding blanks, and the invariant culture keeps the result independent of the machine's settings. A part too large for a long raises an OverflowException instead, which is just as loud.

It is important that this failure does not depend on how many records there are. If the first build were simply taken over without a comparison, a malformed build in a history of one would slip through the fold and only surface later. By comparing every non-empty build against the current highest, even when that is still null, each one is parsed. A null or empty build parses to no parts at all, which makes it the lowest possible and so no requirement, as the class summary already says.

For the dependencies the fold keeps each patch id once, in the order first met, and ignores letter case. If one update lists "KB1" and "KB2" and another lists "kb2", the set holds "KB1" and "KB2". I choose case-insensitive matching because identifiers of this sort are probably typed or exported with varying case, and two spellings of one id should not become two demands. Null or empty ids inside a list are skipped, since no server could ever satisfy them and they would make the whole set unmeetable. A null list adds nothing.

The result also answers the question it is gathered for. IsMetBy takes a server build and the patch ids installed there, and uses the same numeric comparison and the same id matching as the fold. With the set from the examples, a server at "10.50.1600" that has "kb2" and "KB1" passes, because the first parts tie and 50 beats 0. A server at "9.0.5000" fails whatever it has installed. If the comparison stayed private and only the raw values came out, every caller would be back at comparing strings.

Unknown server facts have to lean towards not met. A null or empty server build has no parts, so it fails against any positive minimum and passes only when nothing is required. A null collection of patch ids counts as a server with none installed, so any dependency at all makes the answer false. A null history is a different matter: I throw ArgumentNullException there, because quietly returning an empty set would claim that no requirement exists when in truth nobody looked.

Some fields of the record look as if they should influence the fold, and I want their silence documented. CumulativePatch might suggest that a cumulative update cancels the demands of earlier ones, but nothing here says which updates it replaces, so every entry counts. Asking for slightly too much is the safer error. InstallDate can read back as DateTime.MinValue when a file lacks it, so filtering on it would drop genuine entries. ProductCode does not split the result, and PatchID is the id of this update, not one of the server ids in DLibDependencies. Short comments at each of these spots say so.

Compatibility is the constraint I watch most closely, as XmlSerializer works on List<ESMUpdatePackage>. It writes public read-write members, and a static method is not one, so the files keep their shape and old ones still load. The new type is not reachable from any property of the record, so it never enters the XML. The two requirement properties keep their names, types and setters. Their comments gain a sentence about how they are combined, and the header names the type that the fold returns.

The code stays with language features that the surrounding style already suggests: no LINQ and no HashSet, because both would need a reference to System.Core that the project may or may not have. The linear search over ids is adequate for lists of this size. Dependencies is handed out through AsReadOnly, so a caller cannot alter a set that is meant to summarise the history, and Include stays internal because only the fold has reason to call it. One thing still to be checked is that no other type in the namespace is called DLibRequirementSet.

A test should pin down the "9.0.4035" and "10.0.1600" pair in both orders, the merge of "KB2" with "kb2", and an empty history, which must give a null minimum and an empty list and be met by any well-formed server. It should cover a null build together with a null list, and a malformed build such as "10.x" as the only record, expecting a FormatException from the fold itself. A round trip of a package list through XmlSerializer, checked for unchanged element names, would guard the file format.

@@ -2,17 +2,20 @@
  * Describes one update as a plain record: its identity, where to fetch it, its size and hashes,
  * its dates and what it needs from the database server. Operations writes lists of these to XML
  * and reads them back, both as the missing-update list and as the installed-update history.
- * GetDependenciesOfInstalledUpdates folds the history's server requirements into a single set.
+ * GetDependenciesOfInstalledUpdates folds the history's server requirements into a single
+ * DLibRequirementSet, which can then be held against the build and patches of a given server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UpdaterLib
 {
     /// <summary>
     /// The two requirement properties at the end may be null after reading a file that lacks them.
     /// GetDependenciesOfInstalledUpdates treats a null or empty build as no requirement and a null
-    /// list as empty.
+    /// list as empty. A build that is not made of numbers separated by dots makes it throw a
+    /// FormatException, since such a build cannot be ranked.
     /// </summary>
     public class ESMUpdatePackage
     {
@@ -28,6 +31,7 @@
         private int _restartType;
         /// <summary>
         /// Dates absent from a file read back as DateTime.MinValue, the default for these fields.
+        /// GetDependenciesOfInstalledUpdates looks at neither date, so such an entry still counts.
         /// </summary>
         private DateTime _updateDate;
         private DateTime _installDate;
@@ -38,6 +42,9 @@
         private string _updateDescription;
        
 
+        /// <summary>
+        /// GetDependenciesOfInstalledUpdates does not separate products: all share one server.
+        /// </summary>
         public string ProductCode
         {
             get { return _productCode; }
@@ -56,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The id of this update itself, not one of the server patch ids in DLibDependencies.
+        /// </summary>
         public string PatchID
         {
             get
@@ -147,6 +157,10 @@
             set { _SHA256Hash = value; }
         }
 
+        /// <summary>
+        /// A cumulative update does not cancel the server requirements of earlier ones in
+        /// GetDependenciesOfInstalledUpdates; the record does not say which updates it replaces.
+        /// </summary>
         public bool CumulativePatch
         {
             get
@@ -167,12 +181,130 @@
 
         /// <summary>
         /// The lowest database server build this update works with (empty: any).
+        /// Numbers separated by dots; of several updates the highest build wins.
         /// </summary>
         public string MinRequiredDLibBuild { get; set; }
 
         /// <summary>
         /// Database server updates (their patch ids) this update needs installed on the server.
+        /// Ids that differ only in case are taken as the same when several updates are combined.
         /// </summary>
         public List<string> DLibDependencies { get; set; }
+
+        /// <summary>
+        /// Combines the server requirements of all updates in the history.
+        /// </summary>
+        public static DLibRequirementSet GetDependenciesOfInstalledUpdates(IEnumerable<ESMUpdatePackage> updateHistory)
+        {
+            if (updateHistory == null)
+                throw new ArgumentNullException("updateHistory");
+
+            DLibRequirementSet requirements = new DLibRequirementSet();
+            foreach (ESMUpdatePackage update in updateHistory)
+            {
+                requirements.Include(update.MinRequiredDLibBuild, update.DLibDependencies);
+            }
+            return requirements;
+        }
+    }
+
+    /// <summary>
+    /// What a group of updates together needs from the database server. Not part of the XML files.
+    /// </summary>
+    public class DLibRequirementSet
+    {
+        private string _minRequiredBuild;
+        private readonly List<string> _dependencies = new List<string>();
+
+        /// <summary>
+        /// The highest of the minimum builds (null: any build will do).
+        /// </summary>
+        public string MinRequiredBuild
+        {
+            get { return _minRequiredBuild; }
+        }
+
+        /// <summary>
+        /// Every needed server patch id once, in the order first met.
+        /// </summary>
+        public IList<string> Dependencies
+        {
+            get { return _dependencies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a server satisfies the whole set. An unknown (null or empty) build fails
+        /// any minimum, and null patch ids count as none installed.
+        /// </summary>
+        public bool IsMetBy(string serverBuild, IEnumerable<string> serverPatchIDs)
+        {
+            if (CompareBuilds(serverBuild, _minRequiredBuild) < 0)
+                return false;
+
+            foreach (string dependency in _dependencies)
+            {
+                if (serverPatchIDs == null || !ContainsID(serverPatchIDs, dependency))
+                    return false;
+            }
+            return true;
+        }
+
+        internal void Include(string minRequiredBuild, IEnumerable<string> dependencies)
+        {
+            // Compared even when it is the first one, so that a malformed build never gets in.
+            if (CompareBuilds(minRequiredBuild, _minRequiredBuild) > 0)
+                _minRequiredBuild = minRequiredBuild;
+
+            if (dependencies == null)
+                return;
+
+            foreach (string dependency in dependencies)
+            {
+                if (!string.IsNullOrEmpty(dependency) && !ContainsID(_dependencies, dependency))
+                    _dependencies.Add(dependency);
+            }
+        }
+
+        private static bool ContainsID(IEnumerable<string> patchIDs, string patchID)
+        {
+            foreach (string candidate in patchIDs)
+            {
+                if (string.Equals(candidate, patchID, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, as text would rank 9.0 above 10.0. Missing parts are 0.
+        /// </summary>
+        private static int CompareBuilds(string left, string right)
+        {
+            long[] leftParts = ParseBuild(left);
+            long[] rightParts = ParseBuild(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static long[] ParseBuild(string build)
+        {
+            if (string.IsNullOrEmpty(build))
+                return new long[0];
+
+            string[] parts = build.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = long.Parse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
     }
 }
